The door tagged "dr5" always shuts itself three seconds after the tap that opened it, whatever is standing in the way. Anyone walking through slowly has it close on them, and a level designer has no say in the matter. Let each door set, in the Inspector, how long it stays open, whether it closes by itself at all, and which space and layers count as a blocked doorway that holds it open until clear. Outline that space in the Scene view when the door is selected. Tapping must still close a waiting door, and unconfigured doors must behave as today.

The automatic close is a coroutine, AutoCloseAnim, which the opening tap starts by name. It waits a literal 3f seconds, clears doorTouched and sets the Animator bool "door" to false. Nothing between the wait and the close looks at the scene, and the number cannot be reached from the Inspector. A door that should linger, one that should stay open until tapped, and one that should not swing through a person all get the same treatment.

Those are three wishes about one decision: when the door may shut without a tap. So I treat them as one group of settings on the component. A switch, autoClose, says whether the timer starts at all; autoCloseDelay replaces the literal; and a doorway description says what may hold the close back. Each defaults to what happens now: the switch is on, the delay is 3 and no doorway is assigned.

For the doorway I considered a trigger collider with enter and exit callbacks. That would need a count of who is inside, and the count goes wrong when an object is disabled or destroyed while standing there. It also puts physics requirements on the door object that existing scenes may not meet. Asking the physics engine at the moment of closing needs no stored state, so Physics.CheckBox suits this better. A box also fits a door frame more closely than a sphere would.

The box takes its centre and rotation from a Transform, doorway, and its dimensions from doorwaySize. I do not use the component's own transform, because a door's pivot may sit at the hinge, and it may turn with the animation. A separate, fixed child object avoids both. The size is in world units and ignores the Transform's scale, and the tooltip has to say that, since a designer could well expect otherwise.

The layer mask needs a careful default. Starting with every layer selected would let the door leaf, the frame or the floor count as an obstacle, and the door would then never close. I leave doorwayLayers empty, so a box with no layers chosen matches nothing and the close goes ahead. Triggers are ignored in the query, because an invisible zone is not somebody standing in the way.

In AutoCloseAnim the check belongs after the delay and before doorTouched is cleared. While DoorwayBlocked returns true, the coroutine sleeps for doorwayRecheck seconds and asks again. The order matters: doorTouched is what lets the next tap on the door reach the close branch, so it must stay as it is during the hold. Clearing it first would leave a held door that the next tap cannot close.

The close branch already calls StopCoroutine("AutoCloseAnim"), and since the hold lives inside that same coroutine, the existing call ends it as well. That is the main reason not to put the hold in a second coroutine, which would need its own stop call and could be forgotten. With autoClose off there is no such coroutine running, and stopping a name that is not running does no harm. The branch needs only a comment stating that it covers the hold too.

Take a door opened at 0 s while a character stands in the frame until 4.2 s. Under the present lines the Animator bool goes false at about 3 s, with the character still there. With a doorway box, the character's layer selected and the default recheck of 0.5, the checks fall at roughly 3, 3.5, 4 and 4.5 s. The first three find the character and the last finds nothing, so the door closes at about 4.5 s. With no doorway assigned, the first check returns false and the close still comes at about 3 s.

The delay also needs a lower bound. Closing by tap is armed only 0.05 s after opening, so a delay of, say, 0.01 would clear doorTouched before the arming sets it, leaving a shut door that is armed as if open. The next tap would then enter both branches and seem to do nothing. A Range starting at 0.5 keeps the Inspector well clear of that. It does not clamp values assigned from other scripts, which I accept. The recheck interval gets a range as well, mostly to avoid a physics query every frame.

The switch is read when the opening tap starts the timer. Turning autoClose off while a timer is pending does not cancel it; the new value counts from the next opening. I think that is reasonable for a setting made in the Inspector, and it keeps the coroutine simple. The delay is likewise read when the wait begins, whereas the doorway settings are read at every check. The automatic close itself still plays no sound, because nothing in the request concerns that.

An invisible box is hard to place, so OnDrawGizmosSelected draws it as a wire cube using the same position, rotation and size as the query. Drawing through a matrix with unit scale keeps the outline honest about scale being ignored, and I restore the previous matrix afterwards. Two comments also stop being accurate: the header's fixed three seconds, and the worked example that mentions the 3 s timer. Both should describe the default rather than a constant.

A play mode test should pin four things. An unconfigured door closes at about 3 s. A door with autoClose off is still open well past that and closes on a tap. A collider on a selected layer inside the box keeps "door" true past the delay, and removing it lets the door close within one recheck. Finally, a tap during the hold closes the door at once and no later automatic close follows from that opening. A trigger collider, or one on an unselected layer, should not hold the door.

@@ -1,6 +1,8 @@
 /*
  * Opens the door tagged "dr5" when a new first touch lands on it and closes it on the next tap or
- * after three seconds, using the Animator bool "door". The sound is produced by enabling the
+ * automatically, using the Animator bool "door". The automatic close comes autoCloseDelay seconds
+ * after opening (three by default), can be switched off with autoClose, and is held back while
+ * something on doorwayLayers is inside the doorway box. The sound is produced by enabling the
  * AudioSource and stopping it half a second later. Closing is armed only 0.05 s after opening. The
  * close branch stops the pending automatic close by name. Static fields tie the state of all
  * B3Door5 instances together.
@@ -18,6 +20,26 @@
     public Animator anim;
     public static bool screentouched = false;
     public AudioSource sfx;
+
+    [Header("Automatic close")]
+    [Tooltip("When off, the door stays open until it is tapped again.")]
+    public bool autoClose = true;
+    // The lower limit keeps the automatic close well after the 0.05 s in which closing by tap is
+    // armed. A shorter delay would leave a shut door armed as if it were open.
+    [Tooltip("Seconds from the opening tap to the automatic close.")]
+    [Range(0.5f, 60f)]
+    public float autoCloseDelay = 3f;
+
+    [Header("Doorway check")]
+    [Tooltip("Centre and rotation of the doorway box. Leave empty to close without checking.")]
+    public Transform doorway;
+    [Tooltip("Size of the doorway box in world units. The scale of the doorway object is ignored.")]
+    public Vector3 doorwaySize = new Vector3(1f, 2f, 1f);
+    [Tooltip("Layers that hold the door open. Leave out those of the door, the frame and the floor.")]
+    public LayerMask doorwayLayers;
+    [Tooltip("Seconds between two checks while the doorway is blocked.")]
+    [Range(0.1f, 5f)]
+    public float doorwayRecheck = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -53,11 +75,16 @@
                         // The 0.05 s wait means the same tap fails the doorTouched test below, so
                         // the door is not opened and closed in one frame.
                         StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        // Without the timer the door waits for the next tap.
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
                     // Example: a tap at 0 s opens the door and arms closing at 0.05 s. A tap at 2
-                    // s passes here and closes the door before the 3 s timer fires.
+                    // s passes here and closes the door before the timer fires, which is at 3 s
+                    // with the default autoCloseDelay.
                     if (hit.collider.CompareTag("dr5") && doorTouched)
                     {
                         //close sfx
@@ -65,6 +92,7 @@
                         StartCoroutine("offsfx");
                         Debug.Log("chair closed");
                         //close anim
+                        // This also ends a close that is being held back by a blocked doorway.
                         StopCoroutine("AutoCloseAnim");
                         doorTouched = false;
                         // This false is written after the true from the open branch in the same
@@ -110,7 +138,15 @@
     IEnumerator AutoCloseAnim()
     {
         // The timer is measured from the opening tap, not from the last tap.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // Something in the doorway holds the door open. doorTouched is left alone during the
+        // hold, so a tap can still close the door by hand.
+        while (DoorwayBlocked())
+        {
+            yield return new WaitForSeconds(doorwayRecheck);
+        }
+
         doorTouched = false;
         anim.SetBool("door", false);
     }
@@ -122,4 +158,29 @@
         touchedd = false;
     }
 
+    // True while a solid collider on one of doorwayLayers overlaps the doorway box. With no doorway
+    // assigned, or no layers chosen, nothing counts as blocking.
+    bool DoorwayBlocked()
+    {
+        if (doorway == null)
+            return false;
+
+        return Physics.CheckBox(doorway.position, doorwaySize * 0.5f, doorway.rotation,
+            doorwayLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    // Outlines the doorway box in the Scene view while the door is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (doorway == null)
+            return;
+
+        Matrix4x4 previous = Gizmos.matrix;
+        // Unit scale, because DoorwayBlocked ignores the scale of the doorway object too.
+        Gizmos.matrix = Matrix4x4.TRS(doorway.position, doorway.rotation, Vector3.one);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, doorwaySize);
+        Gizmos.matrix = previous;
+    }
+
 }
